The video page can record browses when it should not, and can record them twice. If the account re-login finishes while the video is paused, recording starts again although nothing plays, and resuming then starts a second recording beside the first. A quick pause and resume can also leave two running, and resuming after the page is closed brings recording back. Browses should be recorded only while the page is open, unpaused and not re-logging in, by one recording at a time. Calling StartToCreateBrowseRecord outside those conditions, or while recording already runs, should do nothing. The first immediate record and the 20-second interval stay.

The page records a browse of the video from a background task that calls CreateBrowseTrainingRecord, waits up to 20 seconds on _waitEvent, and repeats until that wait reports the event as set. One ManualResetEvent serves every loop the page ever starts. Pausing, the beginning of a re-login and disposal all set it. Resuming and the end of a re-login reset it and call StartToCreateBrowseRecord, which starts another task every time without checking whether one is already running.

Two separate weaknesses come out of that. The first is that a single signalled or unsignalled bit has to stand for several independent reasons to be silent. Whoever resets it last wins, even if another reason still holds. The second is that stopping is not tied to a particular loop: a reset withdraws the stop for every loop that has not looked at the event yet, and the fresh task then joins the one that was supposed to end.

Take the first weakness with concrete steps. The video is paused, so IsPaused is true and the event is set. A re-login begins and sets the event again, which changes nothing. The re-login completes, and OnAccountRelogin resets the event and starts a task, so a browse is recorded at once and then every 20 seconds for a video that is standing still. When the app comes back, ResumeVideo finds IsPaused true, resets the event that is already unsignalled and starts another task. From then on there are two records per interval instead of one.

With holds kept per reason, the same steps go differently. Pausing gives a hold value of Paused, which is 1. The start of the re-login makes it 3, Paused together with Relogin. Its completion takes away only Relogin and leaves 1, so the start method returns without creating anything. ResumeVideo then brings the value to 0, and exactly one loop starts, with its immediate record at the moment the video really continues.

The second weakness is a matter of timing. Suppose a record call takes three seconds, and the user pauses one second into it and resumes at two seconds. The old loop is still inside CreateBrowseTrainingRecord while the event is set and reset again. At three seconds it reaches WaitOne, finds the event unsignalled and carries on, next to the task that resuming started. With a signal belonging to each loop, the pause sets that loop's own event and nothing ever resets it. The loop finishes its call, sees the signal on its first wait and leaves, while the resumed loop runs on a different event.

I considered keeping the shared event and simply testing IsPaused in the re-login handler. That covers the first example but not a resume in the middle of a re-login, which would need a mirror-image flag, and it does nothing for the timing problem. Waiting for the old task to finish before starting the next would close the timing gap, but it could block the caller of ResumeVideo for as long as a record call lasts, and that caller is probably the UI thread. Giving each loop its own signal avoids any waiting.

For the reasons I prefer a small flags enum to three booleans. The question to answer is always whether any reason remains, and one comparison with None says that. Setting a flag twice is harmless, and so is clearing one that is not set, so repeated pause calls or a completion that arrives with no start before it need no special handling. In that last case the present code starts an extra loop, whereas the guard on an existing signal now makes the start a no-op.

The check and the creation of the loop have to happen together, because the re-login events may arrive on a different thread from pause and resume. A short lock around the hold value and the current signal does that. The record call itself stays outside the lock, so a slow server cannot hold up a pause. Releasing a hold and starting are two separate lock sections, which is safe: if another hold slips in between, the start method sees it and returns.

Disposal becomes a hold that nobody takes back. Today a ResumeVideo that arrives after a paused page is disposed still passes the IsPaused test, resets the event and starts a loop that nothing is left to stop except another pause. A re-login handler already in flight while disposal unsubscribes could do the same. With Closed remaining in the value, both end at the guard. IsPaused itself still changes on such a late resume, as it does now, because that property concerns the player rather than the records.

StartToCreateBrowseRecord is public, so its contract deserves care. Its name and signature stay, and a call on an open, unpaused page with no loop running still gives one record at once and another every 20 seconds. What a caller can notice is that a call during a hold no longer produces a single stray record, and a call while a loop runs no longer doubles the rate. The class has a derived view model, VideoPlayerPageGuiPeiViewModel, and since the event field is private, that class cannot depend on it. Whether it calls the start method for its own purposes still has to be checked.

One consequence needs stating. If a re-login begins and its completion is never announced, recording now stays on hold even through a pause and resume, whereas today the resume would bring it back. I think that is right, because records sent without a valid login would probably fail anyway, but it should be checked that AccountRelogin is raised whenever a re-login that began is over.

Each loop now creates an event, so its lifetime matters. The loop owns its event and disposes it on the way out, and the only normal way out is that the event has been set. The holding side sets it and drops its reference under the lock, so no later call touches an event that may already be gone. A failed record is still caught and logged inside the loop, so an error from the training manager does not end it, and the next attempt comes after the same interval.

A stop does not interrupt a record call that is under way, and a loop that is stopped before its task gets a thread still makes its first record. Both are true today as well, and I leave them so, since the first record marks the opening or resumption that did take place. The comments do need to follow: the file header describes resetting the event as the way to restart, the start method's summary promises a new task on every call, and the resume comment credits its IsPaused test with preventing extra loops.

Tests should use a fake training manager that counts calls and can be made to block. The most valuable case is pause, re-login start, re-login end, expecting no new record, then resume, expecting exactly one. Its counterpart is a resume during a re-login, which must stay silent until the completion event. A third holds a record call open across a pause and resume and expects a single record in the following interval. The last disposes a paused page, resumes it and expects the count to stay where it was.

@@ -1,10 +1,10 @@
 /*
  * Page for playing a video that, while open, records a browse of the video through the training
- * manager on a background loop every 20 seconds. _waitEvent controls the loop: setting it ends the
- * loop, and resetting it before calling StartToCreateBrowseRecord starts a new one. Pause, account
- * re-login start and disposal set it; resume and re-login completion reset it and restart
- * recording. The relogin events are subscribed in the constructor and unsubscribed in DoDispose,
- * which closing the page triggers.
+ * manager on a background loop every 20 seconds. At most one loop is active at a time, and each loop
+ * has its own stop signal (_waitEvent). Pause, account re-login and disposal each put recording on
+ * hold for their own reason (_recordHolds), and recording runs only while no reason is left: resume
+ * and re-login completion take back theirs, disposal is final. The relogin events are subscribed in
+ * the constructor and unsubscribed in DoDispose, which closing the page triggers.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -23,10 +23,26 @@
     {
         private readonly IvCloudClientManager _vCloudClientManager;
         /// <summary>
-        /// While unsignalled, the loop keeps recording; once set, WaitOne returns true at once and
-        /// the loop exits.
-        /// </summary>
-        readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        /// Reasons to keep the browse records on hold. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        private enum RecordHolds
+        {
+            None = 0,
+            Paused = 1,
+            Relogin = 2,
+            Closed = 4
+        }
+
+        private const int RecordIntervalMs = 20 * 1000;
+        /// <summary>Guards _recordHolds and _waitEvent; never held during a record call.</summary>
+        private readonly object _recordLock = new object();
+        private RecordHolds _recordHolds = RecordHolds.None;
+        /// <summary>
+        /// Stop signal of the active loop, null while there is none. Once set, the loop's WaitOne
+        /// returns true at once and the loop exits. It is never reset: the next loop gets a new one.
+        /// </summary>
+        private ManualResetEvent _waitEvent;
         private string _id;
         private string _url;
         public string Url
@@ -80,13 +96,33 @@
         }
 
         /// <summary>
-        /// Each call starts a new task that records immediately and then every 20 seconds until the
-        /// event is set. Example: a page open for 65 seconds records at 0, 20, 40 and 60 seconds.
+        /// Starts recording, unless it is on hold or already running: one record immediately and then
+        /// one every 20 seconds until a hold stops the loop. Example: a page open for 65 seconds
+        /// records at 0, 20, 40 and 60 seconds.
         /// </summary>
         public void StartToCreateBrowseRecord()
         {
             var trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
-            Task.Run(() =>
+            lock (_recordLock)
+            {
+                if (_recordHolds != RecordHolds.None || _waitEvent != null)
+                {
+                    return;
+                }
+
+                // The loop gets its own signal, so a later start can't withdraw its stop.
+                var waitEvent = new ManualResetEvent(false);
+                _waitEvent = waitEvent;
+                Task.Run(() => RecordBrowses(trainingManager, waitEvent));
+            }
+        }
+
+        /// <summary>
+        /// The record loop. It runs until its signal is set, and disposes the signal on leaving.
+        /// </summary>
+        private void RecordBrowses(ITrainingManager trainingManager, ManualResetEvent waitEvent)
+        {
+            using (waitEvent)
             {
                 do
                 {
@@ -100,20 +136,43 @@
                         Logger.WriteLineError($"Create browse record error:{ex}");
                     }
                 }
-                while (!_waitEvent.WaitOne(20*1000));
-            });
-
+                while (!waitEvent.WaitOne(RecordIntervalMs));
+            }
+        }
+
+        /// <summary>Puts recording on hold for the given reason and stops the active loop.</summary>
+        private void HoldRecording(RecordHolds reason)
+        {
+            lock (_recordLock)
+            {
+                _recordHolds |= reason;
+                // The loop disposes its signal, so the signal is set once and then let go.
+                _waitEvent?.Set();
+                _waitEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the given reason; recording starts again only if no other reason is left.
+        /// </summary>
+        private void ReleaseRecording(RecordHolds reason)
+        {
+            lock (_recordLock)
+            {
+                _recordHolds &= ~reason;
+            }
+            StartToCreateBrowseRecord();
         }
 
         private void OnAccountRelogining(object sender, EventArgs e)
         {
-            _waitEvent.Set();
+            HoldRecording(RecordHolds.Relogin);
         }
 
         private void OnAccountRelogin(object sender, EventArgs e)
         {
-            _waitEvent.Reset();
-            StartToCreateBrowseRecord();
+            // A paused video stays without records until it is resumed.
+            ReleaseRecording(RecordHolds.Relogin);
         }
 
         private bool _isPaused;
@@ -136,18 +195,20 @@
         public void PauseVideo()
         {
             IsPaused = true;
-            _waitEvent.Set();
-        }
-
-        /// <summary>Resumes the video and its browse records (the app calls it when coming back).</summary>
+            HoldRecording(RecordHolds.Paused);
+        }
+
+        /// <summary>
+        /// Resumes the video and its browse records (the app calls it when coming back). During an
+        /// account re-login the records wait for its completion.
+        /// </summary>
         public void ResumeVideo()
         {
-            // Resume acts only after a pause, so repeated calls don't start extra loops.
+            // Resume acts only after a pause.
             if (IsPaused)
             {
                 IsPaused = false;
-                _waitEvent.Reset();
-                StartToCreateBrowseRecord();
+                ReleaseRecording(RecordHolds.Paused);
             }
         }
 
@@ -163,7 +224,8 @@
         {
             _vCloudClientManager.AccountRelogining -= OnAccountRelogining;
             _vCloudClientManager.AccountRelogin -= OnAccountRelogin;
-            _waitEvent.Set();
+            // Never released, so a late resume or re-login can't bring the records back.
+            HoldRecording(RecordHolds.Closed);
         }
     }
 }
